The validation text for a whole object and the text for one of its properties can disagree about the same failure. When an attribute has both a fixed message and a resource name, the object text shows the fixed message while the property text shows the translation. When it has neither, only the property text has a fallback. Both should word a failure as the property text does today. Callers also need to get, in one call, the failing properties of an object with each one's own messages, because the joined object text does not say which property a line belongs to.

GetError and GetErrorForProperty each carry their own rule for turning a failed attribute into text, and the two rules do not match. GetError takes ErrorMessage first and goes to LocalizationHelper only when that is null. GetErrorForProperty asks for the localized string first whenever ErrorMessageResourceName is set, then falls back to ErrorMessage, then to a placeholder. The data objects return GetError(this) as their overall error and GetErrorForProperty(this, propertyName) as the error for a named property, so one failure can reach a user in two wordings.

Take a Name property whose attribute has ErrorMessage "Name is required" and a resource name that translates to "Name fehlt". With Name invalid, GetError gives "Name is required" today, while GetErrorForProperty gives "Name fehlt". After the change both give "Name fehlt". If the attribute has only ErrorMessage, both give "Name is required" before and after, so the common simple case does not move.

The case with neither value is worse. GetError then passes a null resource name to GetLocalizedString, and whatever that helper does with null decides the result: probably a blank line or an exception, which I would have to check. GetErrorForProperty already handles this with "No message! ({0} on {1})", filled with the attribute type and the instance. Under one shared rule GetError yields the same placeholder, which at least tells a developer which attribute lacks a text.

I settle on the property rule rather than the object rule for two reasons. It is the more complete one, since it copes with every combination of the two values, and preferring the translation is the sensible choice when somebody has gone to the trouble of naming a resource. Going the other way would make property texts lose their translation, and those are probably what sits next to an input field. The cost is that GetError changes its text for attributes that carry both values or neither, and that is exactly the difference being asked for.

The second gap is structural. GetError pairs each property name with its attributes and then keeps only the attribute, so the name is gone before the text is built. If Name fails with "Name missing" and Age fails with "Age too low", the result is those two texts joined by a newline, and a caller who wants to know which field each belongs to has to query every name separately. GetErrorsByProperty returns an entry for Name holding "Name missing" and an entry for Age holding "Age too low". Properties that pass have no entry, so an empty dictionary means nothing failed.

I could build the object text from that dictionary directly, but a Dictionary does not promise an enumeration order, and I do not want the line order of GetError to pass through a second one. So a private GetFailures walks ValidatorMap and yields name and messages in the map's own order; GetError flattens it, and GetErrorsByProperty turns it into a dictionary. The walk still follows ValidatorMap and then the attributes of each entry, as the present query does, so lines come out in the same sequence.

One side effect is worth knowing. The present query invokes the property getter inside the Where, so a property with three attributes is read three times. GetFailures reads the value once and hands it to all the attributes, which is cheaper for computed properties and means all of them judge the same value. A null instance still throws at GetType, and GetFailures is not an iterator, so that happens as soon as it is called.

The message helper needs a name for the attribute type in its signature, where the queries so far get by with inference. That brings in the System.ComponentModel.DataAnnotations namespace. The placeholder formats the instance, so it calls ToString on it, and GetError can now reach that point too. A class whose ToString prints its own overall error would recurse; that seems unlikely, but it is worth a look across the data objects.

Tests should pin the wording for the four combinations of ErrorMessage and resource name, and assert that GetError and GetErrorForProperty agree on each when a single property fails. For the grouped result I would cover an object with two failing properties and one passing one, a property with two failing attributes whose messages stay separate and in order, and a fully valid object, which gives an empty dictionary there and an empty string from GetError.

@@ -1,12 +1,14 @@
 /*
  * Builds validation error text for any object from the ValidationAttributes on its public
- * properties. Both methods take a ValidationInfo for the runtime type from a static cache that is
+ * properties. All methods take a ValidationInfo for the runtime type from a static cache that is
  * filled under a lock, so the reflection work runs once per type. GetError covers every property
- * and GetErrorForProperty covers one. Messages are joined with newlines, and an empty string means
- * nothing failed.
+ * and GetErrorForProperty covers one; both join messages with newlines, and an empty string means
+ * nothing failed. GetErrorsByProperty keeps the messages apart, keyed by property name. All three
+ * word a failure the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 using Talsara.Localization;
@@ -20,18 +22,13 @@
 
         public static string GetError(object instance)
         {
-            var validationInfo = GetValidationInfo(instance.GetType());
-            // Pairs each property name with each of its attributes, reads the value through the
-            // getter stored under the same key, and keeps the attributes whose IsValid is false. A
-            // null instance throws at GetType.
-            var validationAttributes = validationInfo.ValidatorMap.SelectMany(validator => validator.Value, (validator, attribute) => new { validator, attribute })
-                                                      .Where(a => !a.attribute.IsValid(validationInfo.PropertyGetterMap[a.validator.Key].Invoke(instance)))
-                                                      .Select(a => a.attribute);
+            return string.Join(Environment.NewLine, GetFailures(instance).SelectMany(failure => failure.Value));
+        }
 
-            // Here ErrorMessage wins, and the resource name is localized only when ErrorMessage is
-            // null.
-            var messages = validationAttributes.Select(att => att.ErrorMessage ?? LocalizationHelper.GetLocalizedString(att.ErrorMessageResourceName));
-            return string.Join(Environment.NewLine, messages.ToArray());
+        // Holds an entry only for properties that fail, so an empty dictionary means nothing failed.
+        public static IDictionary<string, string[]> GetErrorsByProperty(object instance)
+        {
+            return GetFailures(instance).ToDictionary(failure => failure.Key, failure => failure.Value);
         }
 
         public static string GetErrorForProperty(object instance, string propertyName)
@@ -46,14 +43,7 @@
 
             object propertyValue = typeInfo.PropertyGetterMap[propertyName].Invoke(instance);
 
-            var invalidItems = typeInfo.ValidatorMap[propertyName].Where(v => !v.IsValid(propertyValue)).ToArray();
-
-            // Unlike GetError, a localized resource string wins over ErrorMessage. If both are
-            // null, a placeholder naming the attribute type and the instance is used.
-            var messages = invalidItems.Select(invalid => new { invalid, message = invalid.ErrorMessage }).
-                Select(a => new { a, translatedMessage = a.invalid.ErrorMessageResourceName == null ? null : LocalizationHelper.GetLocalizedString(a.invalid.ErrorMessageResourceName) })
-                .Select(a => a.translatedMessage ?? a.a.message ?? string.Format("No message! ({0} on {1})", a.a.invalid.GetType(), instance));
-            return string.Join(Environment.NewLine, messages);
+            return string.Join(Environment.NewLine, GetMessages(instance, typeInfo.ValidatorMap[propertyName], propertyValue));
         }
 
         private static ValidationInfo GetValidationInfo(Type type)
@@ -70,5 +60,32 @@
                 return _cachedValidators[type];
             }
         }
+
+        // Pairs each failing property name with its messages, in the order of the validator map. The
+        // value is read once per property. A null instance throws at GetType.
+        private static IEnumerable<KeyValuePair<string, string[]>> GetFailures(object instance)
+        {
+            var validationInfo = GetValidationInfo(instance.GetType());
+            return validationInfo.ValidatorMap
+                .Select(validator => new KeyValuePair<string, string[]>(
+                    validator.Key,
+                    GetMessages(instance, validator.Value, validationInfo.PropertyGetterMap[validator.Key].Invoke(instance))))
+                .Where(failure => failure.Value.Length > 0);
+        }
+
+        private static string[] GetMessages(object instance, IEnumerable<ValidationAttribute> attributes, object propertyValue)
+        {
+            return attributes.Where(attribute => !attribute.IsValid(propertyValue))
+                             .Select(attribute => GetMessage(instance, attribute))
+                             .ToArray();
+        }
+
+        // A localized resource string wins over ErrorMessage. If both are null, a placeholder naming
+        // the attribute type and the instance is used.
+        private static string GetMessage(object instance, ValidationAttribute attribute)
+        {
+            string translatedMessage = attribute.ErrorMessageResourceName == null ? null : LocalizationHelper.GetLocalizedString(attribute.ErrorMessageResourceName);
+            return translatedMessage ?? attribute.ErrorMessage ?? string.Format("No message! ({0} on {1})", attribute.GetType(), instance);
+        }
     }
 }
